The deer sorts a contact by side using only the first contact point, and only when that normal lies close to one axis. Coming down on the edge of a block often matches no side, so the jump never ends and the deer neither runs on nor jumps again until it touches something new.

Every contact should go to its nearest side, judged over all its points, with a tie counting as up. That also applies to slanted monster stomps and to slanted block fronts, which halt the deer. A ground landing missed at first touch should complete while contact lasts, without cancelling take-off or restarting a deer halted on the ground.

The weak point is how a collision becomes a side. SideOfCube takes `col.contacts [0]`, turns its normal into local space, rounds every component and hands the result to ReturnSide, which compares it with the six unit axes. Anything that is not exactly one of them after rounding leaves `direction` as an empty string, and no caller branch handles that value on purpose.

Rounding produces such vectors easily. A component above 0.5 in size becomes 1, so a normal leaning somewhere between 30 and 60 degrees from an axis, in a plane with another axis, gets two ones. Take the local normal (0, 0.7, -0.7), what the deer gets when it comes down on the near edge of a block. It rounds to (0, 1, -1), which equals neither `Vector3.up` nor `Vector3.back`, so the side is empty.

In OnCollisionEnter that empty side is costly. `isJumping` is cleared only for "up", and the comment there says this is what allows the next jump. For ground, "back" halts the deer and "up" sets `canMove` and fades to the run animation; an empty side does none of it. The deer can sit on a block with its jump still open, and because Unity sends OnCollisionEnter only once per touch, nothing corrects that while the contact lasts.

The use of a single point makes it worse. Suppose a contact has two points with local normals (0, 0.6, -0.8) and (0, 1, 0), in that order. Today only the first counts, it rounds to (0, 1, -1), and the landing is lost although the other point is plainly a floor. Which point comes first is nothing this script controls.

I considered keeping the rounding and adding a few diagonal cases to ReturnSide. That would mean listing each pair of axes and choosing a winner for it, and the choice would still ignore how far the normal really leans. Comparing the sizes of the components answers the question directly: the largest one names the nearest axis. Every normal then gets a side, and the rounding helper has no work left.

The new SideOfCube adds up the normals of all points, normalises the sum and passes it on in local space. For the pair above the sum is (0, 1.6, -0.8), roughly (0, 0.89, -0.45) after normalising, and that is up. Normalising matters because the tie tolerance is an absolute number; without it, a contact with four points would be judged more strictly than one with a single point.

Ties need a rule, since 45 degrees is exactly what a box edge can give and float error could tip it either way. I let up win whenever the normal points upward and its y component is within 0.01 of the larger horizontal one. So (0, 0.7, -0.7) becomes a landing every time. A steeper face such as (0, 0.6, -0.8) stays outside that margin and is sorted as back; today it too rounds to (0, 1, -1) and is ignored.

For single-point contacts that already sort properly, the answer does not move. If rounding leaves exactly one axis, that component is above 0.5 and the others are not, so it is also the largest. In (0, 0.95, -0.3), for example, y wins under both rules. With a unit normal, the 0.01 margin cannot reverse a case that rounding already settles, because the other components are then too small to come near the winner.

Some results do change, and I want them to. A slanted ground contact closer to back now halts the deer and stores the collision in `frontCollider`, where today it passes unnoticed. A monster touched at an even slant now takes the stomp branch instead of whatever the non-up branch does, which is probably the ordinary impact. Both follow from the same rule, and special exceptions would bring the gap back.

Better sorting does not cover one remaining case. The first touch may honestly be back, on the corner of a block, and the deer may then settle on top of the same collider. No second OnCollisionEnter arrives, so `isJumping` stays set and `canMove` stays false. An OnCollisionStay handler that looks again while the contact lasts is the natural place to finish that landing, and it shares the resume step with the first-touch path through one small method.

That handler has to be narrow. It acts only while `isJumping` is set, because a deer halted in front of a block while standing on the ground still has an up contact with the floor, and resuming there would undo the halt at once. It looks only at colliders tagged as ground, which leaves monsters to the first-touch code. It also leaves `frontCollider` alone, since the class comment says Jump and ResetCollision use it to switch the layer pair's collisions.

Take-off is the other trap. Just after a jump starts, the deer may still report the contact with the ground it is leaving, and that contact is up. With `Vy` at its default of 3, the vertical speed in that first step is well above the limit of 0.1 that I use, so the handler returns early. Once the deer is resting or moving down, the limit no longer stands in the way.

I also replace the strings with a private enum. The sides are a closed set used only inside this class, and a misspelt string would otherwise fail as quietly as the empty one does now. Normals that cancel out still give a None value, which ground handling ignores just as it ignores the empty string today. ActionCtrl starts the transformation through `CoroutineToBeast("Deer")`, so the class name must stay, and no public field changes here either.

A test should pin the sorting with local normals: (0, 0.95, -0.3) and (0, 0.7, -0.7) give up, (0, 0.6, -0.8) gives back, and the two-point example gives up. In a scene, I would check that a deer coming to rest on a block edge runs on and can jump again, that a tap on flat ground does not clear `isJumping` during the first physics steps, and that a deer halted while standing in front of a block stays halted.

@@ -2,8 +2,9 @@
  * Plays a timed deer form of the player that runs right at a fixed horizontal speed, jumps on tap
  * and applies its own gravity force. Start sets up the animations, camera target, one-shot timer,
  * platform generator and game-over listener. Update checks for falling out, taps and distance,
- * while FixedUpdate keeps the horizontal speed and gravity. The collision handlers sort contacts
- * by side: landing on ground resumes running, and hitting a ground face from behind stores it in
+ * while FixedUpdate keeps the horizontal speed and gravity. The collision handlers sort each
+ * contact to its nearest side, and OnCollisionStay completes a ground landing that the first touch
+ * missed: landing on ground resumes running, and hitting a ground face from behind stores it in
  * frontCollider, which Jump and ResetCollision use to turn that layer pair's collisions off and
  * back on. When the timer fires, StopShapeShifting hands control back to the runner and destroys
  * the deer.
@@ -14,6 +15,19 @@
 
 
 public class Deer : MonoBehaviour {
+
+	/// <summary>
+	/// Side a contact normal points to, in the deer's local space.
+	/// </summary>
+	private enum ContactSide {
+		None,
+		Down,
+		Up,
+		Back,
+		Front,
+		Left,
+		Right
+	}
 
 	public Transform runner;
 	public float Vy = 3f;
@@ -44,6 +58,11 @@
 	private int timerId;
 	private GameObject platformManager;
 
+	// A normal this close to a tie between up and a horizontal side still counts as up.
+	private const float upTieTolerance = 0.01f;
+	// Above this upward speed a lasting ground contact is a take-off, not a landing.
+	private const float maxLandingVy = 0.1f;
+
 	void Start () {
 		// init animation
 		animRun = animation["run"];
@@ -128,28 +147,26 @@
 		if (isGameOver)
 			return;
 		 // hit on up or side
-		string side = SideOfCube (other);
-		// The code treats an "up" contact as a landing, and only here is isJumping cleared,
-		// allowing the next jump.
-		if (side == "up"&&isJumping)
-				{
-				isJumping = false;
-				}
+		ContactSide side = SideOfCube (other);
+		// An up contact with any collider is a landing and allows the next jump. Ground landings
+		// that the first touch sorts to another side are completed in OnCollisionStay.
+		if (side == ContactSide.Up && isJumping) {
+			isJumping = false;
+		}
          if (other.collider.CompareTag(TagManager.Ground)){
 			// Contact on ground from behind halts the deer and stores the collision for Jump's
 			// pass-through.
-			if(side == "back") {
+			if(side == ContactSide.Back) {
             canMove = false;
 			frontCollider = other;
 			rigidbody.velocity = Vector3.zero;
 			}
-			else if(side == "up" && !isGameOver){
-				canMove = true;
-				animation.CrossFade(animRun.name);
+			else if(side == ContactSide.Up) {
+				ResumeRunning ();
 			}
         }
     	else if(!other.collider.CompareTag(TagManager.Untagged)){
-			if(side == "up") {
+			if(side == ContactSide.Up) {
             	Destroy(other.gameObject);
 				// spawn particle: explosion
 				Transform baozha = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn("baozha");
@@ -169,6 +186,27 @@
         }
     }
 
+	void OnCollisionStay(Collision other) {
+		// Only an open jump needs completing. A deer halted in front of a block while standing on
+		// the ground has isJumping cleared and must stay halted.
+		if (isGameOver || !isJumping)
+			return;
+		if (!other.collider.CompareTag(TagManager.Ground))
+			return;
+		// Just after take-off the deer can still touch the ground it is leaving.
+		if (rigidbody.velocity.y > maxLandingVy)
+			return;
+		if (SideOfCube (other) == ContactSide.Up) {
+			isJumping = false;
+			ResumeRunning ();
+		}
+	}
+
+	private void ResumeRunning() {
+		canMove = true;
+		animation.CrossFade(animRun.name);
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if (other.CompareTag(TagManager.CandyYellow) 
 			|| other.CompareTag(TagManager.CandyOrange) 
@@ -275,48 +313,44 @@
 	}
 
 	#region 
-	string SideOfCube(Collision col) {
-		// Only the first contact point is used.
-		ContactPoint hit = col.contacts [0];
-		Vector3 worldDir = hit.normal;
-		Vector3 localDir = this.transform.InverseTransformDirection (worldDir);
-		// Rounding snaps the normal to an axis; (0.3, 0.95, 0) becomes (0, 1, 0), "up", but (0.7,
-		// 0.7, 0) becomes (1, 1, 0) and matches no side.
-		Vector3 roundedLocalDir = RoundVector3 (localDir);
-		
-		return ReturnSide (roundedLocalDir);
-	}
-	
-	Vector3 RoundVector3(Vector3 convertThis) {
-		float newX = Mathf.Round (convertThis.x);
-		float newY = Mathf.Round (convertThis.y);
-		float newZ = Mathf.Round (convertThis.z);
-		return new Vector3 (newX, newY, newZ);
-	}
-	
-	string ReturnSide(Vector3 side) {
-		// Returned unchanged when the rounded vector is not an exact unit axis.
-		string direction = string.Empty;
-				
-		if (side == Vector3.down) {
-			direction = "down";
-		}
-		else if (side == Vector3.up) {
-			direction = "up";
-		}
-		else if (side == Vector3.back) {
-			direction = "back";
-		}
-		else if (side == Vector3.forward) {
-			direction = "front";
-		}
-		else if (side == Vector3.left) {
-			direction = "left";
-		}
-		else if (side == Vector3.right) {
-			direction = "right";
-		}
-		return direction;
+	ContactSide SideOfCube(Collision col) {
+		// All contact points count, so a single point on an edge does not decide the side alone.
+		Vector3 worldDir = Vector3.zero;
+		foreach (ContactPoint hit in col.contacts) {
+			worldDir += hit.normal;
+		}
+		// Normalized so that upTieTolerance means the same for any number of points.
+		Vector3 localDir = this.transform.InverseTransformDirection (worldDir.normalized);
+
+		return NearestSide (localDir);
+	}
+
+	/// <summary>
+	/// Returns the side whose axis is nearest to the direction; (0, 0.95, -0.3) and the tie
+	/// (0, 0.7, -0.7) are both Up, (0, 0.6, -0.8) is Back.
+	/// </summary>
+	ContactSide NearestSide(Vector3 localDir) {
+		// Normals that cancel each other out point to no side.
+		if (localDir == Vector3.zero) {
+			return ContactSide.None;
+		}
+
+		float absX = Mathf.Abs (localDir.x);
+		float absY = Mathf.Abs (localDir.y);
+		float absZ = Mathf.Abs (localDir.z);
+		float horizontal = Mathf.Max (absX, absZ);
+
+		// Up is tested first and wins ties, so landing on an edge still counts as a landing.
+		if (localDir.y > 0f && absY + upTieTolerance >= horizontal) {
+			return ContactSide.Up;
+		}
+		if (absY >= horizontal) {
+			return ContactSide.Down;
+		}
+		if (absZ >= absX) {
+			return localDir.z < 0f ? ContactSide.Back : ContactSide.Front;
+		}
+		return localDir.x < 0f ? ContactSide.Left : ContactSide.Right;
 	}
 	#endregion
 
